Creating a shipping document does not reliably link its detail rows to the new master. After the insert, the master's RecID is looked up by matching the creation timestamp and user. Sub-second precision or two saves by the same account at nearly the same moment can return the wrong RecID, or none. The details then attach to the wrong document or to RecID 0. Creation should always use the RecID of the row it just inserted.

In the create branch of SaveAsnShipper, the master goes in through `_masterRep.InsertAsync(master)`, which returns nothing useful. The code then finds the new key with raw SQL: `SELECT MAX(RecID) FROM ASNBOLShipperMaster WHERE CreateTime2 = @ct AND CreateUser = @cu`, bound to the `now` and `user` shared by the whole call. That value becomes `masterRecId` for every detail row and is also returned to the client. So the link between master and details rests on a heuristic lookup instead of the insert itself.

The heuristic fails in several ways. `now` comes from `DateTime.Now` and carries sub-second ticks. If the column stores whole seconds, which is probably the case for a plain datetime, a value like 10:00:00.4567 is saved as 10:00:00. The equality then fails, MAX yields NULL, and `newId` is most likely 0. Every detail is inserted with AsnShipperRecID 0, the response reports RecID 0, and GetAsnShipperDetail for the real master shows no details. The filter also names `CreateTime2` while the entity sets `CreateTime`. Whether both map to the same column still has to be checked, and that doubt alone makes the lookup fragile. When the match does work, two saves by the same account within the same stored instant both pick the larger RecID. This is easier than it sounds, since every call without an account falls back to "system". The earlier request's details then end up under the later master.

The fix is to let the insert report its own key. The repository already used here is a SqlSugar repository, and it offers `InsertReturnIdentityAsync`, which performs the same insert and returns the generated identity from the same connection. That is the natural replacement. I could instead tighten the SQL, for example by truncating `now` or adding `Id` to the filter. That would still guess, and `input.Id` can be null or duplicated, so I prefer the identity the database hands back. The insert statement itself stays as it is today: same entity, same fields. The only difference is that the identity is read back, so the rows written do not change.

Two comments become false as a result. The class field comment says `_db` runs the new-RecID query. The comment at the top of SaveAsnShipper says the lookup filters on the shared timestamp and user. Both need to say that the identity comes from the repository insert, and that the shared `now` and `user` only stamp the rows. The update branch, SaveDetailsAsync and the response shape stay untouched. The create response still returns `{ RecID, msg = "新增成功" }`, only now with the correct value.

A test should create a document with two details and then read it back through GetAsnShipperDetail using the returned RecID. Both details must appear, and none may have AsnShipperRecID 0. A second test should save twice in quick succession under the same account and check that each master owns only its own details.

@@ -27,8 +27,8 @@
 public class AsnShipperService : IDynamicApiController, ITransient
 {
     /// <summary>
-    /// _db runs the hand-written SQL for the list, the lookups and the new-RecID query, while the
-    /// two repositories handle entity reads and writes.
+    /// _db runs the hand-written SQL for the list and the lookups, while the two repositories
+    /// handle entity reads and writes, including returning the identity of a newly inserted master.
     /// </summary>
     private readonly ISqlSugarClient _db;
     private readonly SqlSugarRepository<AsnShipperMaster> _masterRep;
@@ -170,7 +170,7 @@
     public async Task<object> SaveAsnShipper([FromBody] AsnShipperSaveInput input)
     {
         // One timestamp and one user are shared by the master and every detail written in this
-        // call. The new-RecID lookup below filters on them.
+        // call. They only stamp the rows; the new RecID comes from the insert itself.
         var now = DateTime.Now;
         var user = _userManager.Account ?? "system";
 
@@ -198,13 +198,9 @@
                 CreateUser = user,
                 CreateTime = now,
             };
-            await _masterRep.InsertAsync(master);
-
-            // The new master's RecID is read back with a query on this call's timestamp and user,
-            // taking the largest matching RecID.
-            var newId = await _db.Ado.GetIntAsync(
-                "SELECT MAX(RecID) FROM ASNBOLShipperMaster WHERE CreateTime2 = @ct AND CreateUser = @cu",
-                new { ct = now, cu = user });
+            // The insert returns the identity generated for this very row, so concurrent saves or
+            // timestamp precision cannot attach the details to another master.
+            var newId = await _masterRep.InsertReturnIdentityAsync(master);
 
             // isNew makes SaveDetailsAsync skip loading stored rows, so every input detail is
             // inserted. A null shipper Id is passed on as "".
